Saving transaction items gets disproportionately slow as the item table grows. In both insert branches that walk a DataTable, the statement text built so far is copied again for every fragment, so the copying grows with the square of the row count. Building that text should scale roughly in line with the number of rows. The SQL sent, the id list handed back and the return values must stay the same.

Both row-walking insert branches gather everything into one string and send it in a single UpdateDB call. Every step has the form strQry = strQry + fragments, and since strings are immutable, each assignment allocates a new string and copies all the text gathered so far. A kept row in the first of these branches does that four times for strQry and once more for strItemIds. In the second branch a row does it once, and three more times when its checked amount is above zero. The late rows of a big table therefore pay for all the earlier ones.

To put numbers on it, suppose 1000 kept rows of about 500 characters each. The finished text is about 500,000 characters and its average length while growing is about half that, so four copies per row come to roughly a million characters per row and a thousand million overall. If a row's text is assembled in its own short string and then appended once to a StringBuilder, the repeated copying inside a row never exceeds a few times those 500 characters. What remains is the append, the builder's own growth and one final ToString, all of which are in proportion to the finished text.

I keep a per-row string, strRow, rather than turning every operand into its own Append call. The multi-line + expressions stay as they are, including the amounts passed through Math.Round, so numbers are formatted by the same concatenation as today and the fragment order is easy to check. Sending each row separately would also avoid the long string, but it would change the single UpdateDB call and the meaning of its result, so I rule that out. The id list gets its own builder, because it has the same growth pattern on a smaller scale.

The edge cases follow from where the append sits. In the first branch it belongs inside the block for kept rows, so a table with none still sends only the opening prefix and hands back an empty id list. In the second it has to come after the amount check, because every row contributes its first fragment. Take two rows there with checked amounts 0 and 5: today the text is the prefix, one fragment for the first row and four for the second, and the new lines give the same sequence. For kept ids 7 and 9, the list is still 7, separator, 9, separator, with Trim(',') applied to the whole at the end.

The comment saying that strQry grows by four fragments per row has to change with this, and StringBuilder needs the System.Text import. A test should pin the exact text reaching UpdateDB for no kept rows, one row and several rows, a second-branch table mixing zero and positive amounts, and the id list written back to the dictionary. That probably needs a substitute for the data tier or a scratch database. I would compare text rather than assert on elapsed time, which would be fragile.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using DAL;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -460,10 +461,11 @@
                 if (Conversion.ValueConverter.Str(htParam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144168401))
                 {
                     DataTable dtItem = (DataTable)htParam[StringTable.ResolveString(144168361)];
-                    // strQry starts with a resolved prefix and grows by four fragments for each
-                    // qualifying row, so all rows reach the database in one UpdateDB call.
-                    strQry = StringTable.ResolveString(144168380);
-                    string strItemIds = string.Empty;
+                    // sbQry starts with a resolved prefix and receives the four fragments of each
+                    // qualifying row in one append, so the text gathered so far is not copied for
+                    // every fragment and all rows still reach the database in one UpdateDB call.
+                    StringBuilder sbQry = new StringBuilder(StringTable.ResolveString(144168380));
+                    StringBuilder sbItemIds = new StringBuilder();
                     for (int i = 0; i < dtItem.Rows.Count; i++)
                     {
                         DataRow drItem = dtItem.Rows[i];
@@ -479,23 +481,23 @@
                         {
                             // Ids of kept rows are collected as text with a resolved separator, so
                             // the list names exactly the rows that produced fragments.
-                            strItemIds = strItemIds + Conversion.ValueConverter.Str(drItem[StringTable.ResolveString(143267790)]) + StringTable.ResolveString(143288297);
-                            strQry = strQry + StringTable.ResolveString(144167986) + Conversion.ValueConverter.Int(drItem[StringTable.ResolveString(143267790)])
+                            sbItemIds.Append(Conversion.ValueConverter.Str(drItem[StringTable.ResolveString(143267790)])).Append(StringTable.ResolveString(143288297));
+                            string strRow = StringTable.ResolveString(144167986) + Conversion.ValueConverter.Int(drItem[StringTable.ResolveString(143267790)])
                                         + StringTable.ResolveString(144168118) + Conversion.ValueConverter.Int(drItem[StringTable.ResolveString(143263011)])
                                         + StringTable.ResolveString(143290841);
                             // This fragment uses the dictionary's target value and the company,
                             // not row data, so it is identical for every kept row.
-                            strQry = strQry + StringTable.ResolveString(144167756) + Conversion.ValueConverter.Int(htParam[StringTable.ResolveString(144166637)])
+                            strRow = strRow + StringTable.ResolveString(144167756) + Conversion.ValueConverter.Int(htParam[StringTable.ResolveString(144166637)])
                                         + StringTable.ResolveString(143259089) + Users.CompanyID
                                         + StringTable.ResolveString(143332002);
-                            strQry = strQry + StringTable.ResolveString(144167857) + Conversion.ValueConverter.Int(drItem[StringTable.ResolveString(143263011)])
+                            strRow = strRow + StringTable.ResolveString(144167857) + Conversion.ValueConverter.Int(drItem[StringTable.ResolveString(143263011)])
                                         + StringTable.ResolveString(143268979) + Conversion.ValueConverter.Int(drItem[StringTable.ResolveString(143267790)])
                                         + StringTable.ResolveString(143290360);
                             // Amounts are rounded to two places, and the total written is the
                             // rounded sum rather than a sum of rounded parts. For example, parts
                             // of 0.125 and 0.125 are each written as 0.12, but the total is
                             // written as 0.25.
-                            strQry = strQry + StringTable.ResolveString(144167590) + Conversion.ValueConverter.Int(drItem[StringTable.ResolveString(143267790)])
+                            strRow = strRow + StringTable.ResolveString(144167590) + Conversion.ValueConverter.Int(drItem[StringTable.ResolveString(143267790)])
                                         + StringTable.ResolveString(144167330) + Math.Round(Conversion.ValueConverter.Dbl(drItem[StringTable.ResolveString(144168052)]), 2)
                                         + StringTable.ResolveString(143331851) + Math.Round(Conversion.ValueConverter.Dbl(drItem[StringTable.ResolveString(144167971)]), 2)
                                         + StringTable.ResolveString(143218863) + Math.Round(Conversion.ValueConverter.Dbl(drItem[StringTable.ResolveString(144168007)]), 2)
@@ -506,15 +508,16 @@
                                         + StringTable.ResolveString(143331851) + Users.CompanyID
                                         + StringTable.ResolveString(144167308) + Conversion.ValueConverter.Str(drItem[StringTable.ResolveString(143262986)])
                                         + StringTable.ResolveString(143273497);
+                            sbQry.Append(strRow);
                         }
                     }
                     // The collected id list, trimmed of commas at both ends, is written back into
                     // the caller's dictionary, so it can be read after this method returns; it is
                     // empty when no row qualified.
-                    htParam[StringTable.ResolveString(142874561)] = strItemIds.Trim(',');
+                    htParam[StringTable.ResolveString(142874561)] = sbItemIds.ToString().Trim(',');
                     // UpdateDB's result becomes the return value; with no qualifying rows, the
                     // text is only the opening prefix.
-                    return iRetVal = objDAL.UpdateDB(strQry, out strErr);
+                    return iRetVal = objDAL.UpdateDB(sbQry.ToString(), out strErr);
                 }
                 if (Conversion.ValueConverter.Str(htParam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144173540))
                 {
@@ -523,24 +526,24 @@
                     // Every row contributes a first fragment carrying its id and the dictionary's
                     // current value. The further fragments follow only when the row's checked
                     // amount is above zero.
-                    strQry = StringTable.ResolveString(144166944);
+                    StringBuilder sbQry = new StringBuilder(StringTable.ResolveString(144166944));
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataRow dr = dt.Rows[i];
-                        strQry = strQry + StringTable.ResolveString(144166937) + Conversion.ValueConverter.Int(dr[StringTable.ResolveString(143267790)])
+                        string strRow = StringTable.ResolveString(144166937) + Conversion.ValueConverter.Int(dr[StringTable.ResolveString(143267790)])
                                      + StringTable.ResolveString(144170878) + Conversion.ValueConverter.Int(htParam[StringTable.ResolveString(142713672)])
                                      + StringTable.ResolveString(143387411);
                         if (Conversion.ValueConverter.Dbl(dr[StringTable.ResolveString(144170836)]) > 0d)
                         {
-                            strQry = strQry + StringTable.ResolveString(144167756) + Conversion.ValueConverter.Int(htParam[StringTable.ResolveString(144166637)])
+                            strRow = strRow + StringTable.ResolveString(144167756) + Conversion.ValueConverter.Int(htParam[StringTable.ResolveString(144166637)])
                                          + StringTable.ResolveString(143310428) + Users.CompanyID
                                          + StringTable.ResolveString(143290113);
-                            strQry = strQry + StringTable.ResolveString(144167857) + Conversion.ValueConverter.Int(dr[StringTable.ResolveString(143263011)])
+                            strRow = strRow + StringTable.ResolveString(144167857) + Conversion.ValueConverter.Int(dr[StringTable.ResolveString(143263011)])
                                          + StringTable.ResolveString(143268979) + Conversion.ValueConverter.Int(dr[StringTable.ResolveString(143267790)])
                                          + StringTable.ResolveString(143290360);
                             // Unlike the previous branch, these amounts are written as converted,
                             // without Math.Round.
-                            strQry = strQry + StringTable.ResolveString(144170784) + Conversion.ValueConverter.Int(dr[StringTable.ResolveString(143267790)])
+                            strRow = strRow + StringTable.ResolveString(144170784) + Conversion.ValueConverter.Int(dr[StringTable.ResolveString(143267790)])
                                          + StringTable.ResolveString(144167330) + Conversion.ValueConverter.Dbl(dr[StringTable.ResolveString(144170587)])
                                          + StringTable.ResolveString(143331851) + Conversion.ValueConverter.Dbl(dr[StringTable.ResolveString(144170546)])
                                          + StringTable.ResolveString(143212614) + Conversion.ValueConverter.Dbl(dr[StringTable.ResolveString(144170516)])
@@ -550,9 +553,10 @@
                                          + StringTable.ResolveString(144170735) + Conversion.ValueConverter.Str(dr[StringTable.ResolveString(143326814)])
                                          + StringTable.ResolveString(143273497);
                         }
+                        sbQry.Append(strRow);
                     }
                     // All rows run in a single UpdateDB call, and its result is returned.
-                    return iRetVal = objDAL.UpdateDB(strQry, out strErr);
+                    return iRetVal = objDAL.UpdateDB(sbQry.ToString(), out strErr);
                 }
             }
             return iRetVal;
